When an element's position or size is typed into the property editors, only some of the displayed values follow. A new X in millimetres refreshes the millimetre field and the position text, but the pixel field for the same edge keeps its old number, and the reverse happens too. Width, height and rotation have the same gap, and the line readouts are not refreshed either. Any geometry edit made this way should leave every geometry readout showing the element's real state, as already happens after a canvas drag. Setting a position or size the element already has, give or take rounding noise, should trigger no further updates.

The selected element's geometry is exposed twice, once in pixels and once in millimetres, and both views sit on the same stored values. SelectedX and SelectedXmm both read SelectedElement.X, and the second only multiplies by MmPerPixel. That makes them two faces of one number, so a write through either face has to announce both. The present setters do not do that.

Each setter keeps its own short list of notifications. SelectedX raises SelectedX and PositionText, and SelectedXmm raises SelectedXmm and PositionText. The width and height setters raise only their own name, in both units. The comment in SelectedX even states this as the rule, saying that size setters raise only their own. No setter mentions its counterpart in the other unit, and that omission is the whole cause.

A worked case makes it concrete. MmPerPixel is defined elsewhere, so for easy arithmetic I assume a factor of 0.25 mm per pixel. An element at X = 100 shows 100 in the pixel field and 25 in the millimetre field. If I set SelectedXmm to 40, the present code stores 160 and raises SelectedXmm and PositionText. Anything bound to SelectedX is never told, so it goes on showing 100 while the element sits at 160.

Size behaves the same way in the other direction. With a width of 120 pixels the millimetre field shows 30. Setting SelectedWidth to 200 stores 200 and raises SelectedWidth alone, so a control bound to SelectedWidthMm keeps 30 although its getter would now return 50. If the user then confirms that stale 30, the width drops back to 120, and a display fault has become a wrong edit.

Lines have a further set of readouts: start, end, angle and length in millimetres. Moving or resizing a line through the general X, Y, width or height fields probably moves its points as well, since they describe the same segment. I have not confirmed how the line element couples them. Nothing in these setters tells the line fields to re-read, so whatever coupling exists goes unseen until something else triggers a refresh.

The remedy already exists in this class. NotifyElementGeometryChanged is documented as raising notifications for every property derived from element geometry, and it is what runs after canvas drags and line edits. The arranging and placement parts of the view model call it too. The typed edits are the ones left out, so I route them through the same refresh and let the setters stop maintaining private lists.

I considered adding just the missing counterpart to each setter, so that SelectedX also raises SelectedXmm and so on. That would cure the unit mismatch but leave the line readouts out, and it would keep eight hand-written lists that have to be extended whenever a new geometry property appears. A single broad refresh costs a few extra getter calls per edit, which is negligible beside a drag that already does the same thing.

For the millimetre properties I go one step further and have each setter assign the pixel property after dividing by MmPerPixel. The null check, the store and the refresh then live in one place per quantity, and the millimetre side keeps only the conversion. With nothing selected the pixel setter still returns without doing anything, so the millimetre setter does nothing either, exactly as it does now.

Broadcasting to both units brings one new consideration. A two-way editor that is told to re-read may write its value straight back, and a pixel value that goes to millimetres and back can differ in its last digits. Without a check, that echo would store a minutely different number and start another refresh. So the four pixel setters compare the incoming value with the stored one and return when the two are less than a millionth of a pixel apart.

In the first example the new path runs like this. SelectedXmm = 40 becomes SelectedX = 160; 160 differs from 100, so X is stored and every geometry property is announced, and the pixel field shows 160. If the millimetre editor echoes 40, or a value that divides to 159.9999999999, the difference is below the tolerance and the setter returns. For the width example, both fields end at 200 and 50.

The tolerance has a visible consequence that I accept. Today, assigning the value an element already has still raises the property's own notification; afterwards it raises nothing for position and size. Nothing on screen should depend on that, because no value has changed. The comparison uses a strict less-than on the absolute difference, so a NaN on either side fails it and the assignment goes ahead as it does now. If the element adjusts a value while storing it, the refresh comes after the store and the editors read back the adjusted number.

Rotation is slightly different. Its setter notifies the status bar even when nothing is selected, and its summary comment says so, so I keep that path. With a selection it now stores the angle, runs the full refresh and returns, because that refresh already covers the status bar and raising it a second time would be redundant. I leave the equality check out here: rotation has no second unit, so there is no conversion echo to absorb, and repeated assignments keep notifying as before.

Several comments would become untrue and need to follow the code. The note about size setters raising only their own goes, the summary of the pixel block should mention the full refresh and the unchanged-value case, and the millimetre summary should say that the setters go through the pixel properties. The summary on NotifyElementGeometryChanged lists its occasions as drags and line edits, so it gains the property editors.

A test should select an element, record PropertyChanged names and set each of the eight position and size properties in turn, checking that both units and PositionText are announced and that the two getters agree through MmPerPixel. It should set SelectedX to its current value, and to that value plus something like 1e-9, and expect no notification. Setting the rotation should announce the line readouts when an element is selected, and with no selection it should still announce StatusBarLeft without throwing.

@@ -391,19 +391,22 @@
 
     /// <summary>
     /// Pixel-space geometry of the selected element; getters return 0 and setters do nothing when
-    /// nothing is selected.
+    /// nothing is selected. A position or size setter also does nothing when the element already
+    /// has the value; otherwise it refreshes every geometry binding, because the millimetre and
+    /// line editors show the same geometry.
     /// </summary>
     public double SelectedX
     {
         get => SelectedElement?.X ?? 0;
         set
         {
-            if (SelectedElement == null) return;
-            // Moving X or Y also changes PositionText, so both notifications are raised; size
-            // setters raise only their own.
-            SelectedElement.X = value;
-            OnPropertyChanged(nameof(SelectedX));
-            OnPropertyChanged(nameof(PositionText));
+            if (SelectedElement is not { } el || IsSameGeometry(el.X, value))
+            {
+                return;
+            }
+
+            el.X = value;
+            NotifyElementGeometryChanged();
         }
     }
 
@@ -412,10 +415,13 @@
         get => SelectedElement?.Y ?? 0;
         set
         {
-            if (SelectedElement == null) return;
-            SelectedElement.Y = value;
-            OnPropertyChanged(nameof(SelectedY));
-            OnPropertyChanged(nameof(PositionText));
+            if (SelectedElement is not { } el || IsSameGeometry(el.Y, value))
+            {
+                return;
+            }
+
+            el.Y = value;
+            NotifyElementGeometryChanged();
         }
     }
 
@@ -424,9 +430,13 @@
         get => SelectedElement?.Width ?? 0;
         set
         {
-            if (SelectedElement == null) return;
-            SelectedElement.Width = value;
-            OnPropertyChanged(nameof(SelectedWidth));
+            if (SelectedElement is not { } el || IsSameGeometry(el.Width, value))
+            {
+                return;
+            }
+
+            el.Width = value;
+            NotifyElementGeometryChanged();
         }
     }
 
@@ -435,9 +445,13 @@
         get => SelectedElement?.Height ?? 0;
         set
         {
-            if (SelectedElement == null) return;
-            SelectedElement.Height = value;
-            OnPropertyChanged(nameof(SelectedHeight));
+            if (SelectedElement is not { } el || IsSameGeometry(el.Height, value))
+            {
+                return;
+            }
+
+            el.Height = value;
+            NotifyElementGeometryChanged();
         }
     }
 
@@ -452,8 +466,11 @@
         {
             if (SelectedElement != null)
             {
+                // The full refresh already includes the status bar, so the notifications below
+                // are only needed when nothing is selected.
                 SelectedElement.Rotation = value;
-                OnPropertyChanged(nameof(SelectedRotation));
+                NotifyElementGeometryChanged();
+                return;
             }
 
             OnPropertyChanged(nameof(StatusBarLeft));
@@ -507,52 +524,30 @@
 
     /// <summary>
     /// Millimetre views of the same geometry: getters multiply by MmPerPixel, setters divide the
-    /// entered value before storing pixels.
+    /// entered value and assign the pixel property, which stores it and refreshes both units.
     /// </summary>
     public double SelectedXmm
     {
         get => (SelectedElement?.X ?? 0) * MmPerPixel;
-        set
-        {
-            if (SelectedElement == null) return;
-            SelectedElement.X = value / MmPerPixel;
-            OnPropertyChanged(nameof(SelectedXmm));
-            OnPropertyChanged(nameof(PositionText));
-        }
+        set => SelectedX = value / MmPerPixel;
     }
 
     public double SelectedYmm
     {
         get => (SelectedElement?.Y ?? 0) * MmPerPixel;
-        set
-        {
-            if (SelectedElement == null) return;
-            SelectedElement.Y = value / MmPerPixel;
-            OnPropertyChanged(nameof(SelectedYmm));
-            OnPropertyChanged(nameof(PositionText));
-        }
+        set => SelectedY = value / MmPerPixel;
     }
 
     public double SelectedWidthMm
     {
         get => (SelectedElement?.Width ?? 0) * MmPerPixel;
-        set
-        {
-            if (SelectedElement == null) return;
-            SelectedElement.Width = value / MmPerPixel;
-            OnPropertyChanged(nameof(SelectedWidthMm));
-        }
+        set => SelectedWidth = value / MmPerPixel;
     }
 
     public double SelectedHeightMm
     {
         get => (SelectedElement?.Height ?? 0) * MmPerPixel;
-        set
-        {
-            if (SelectedElement == null) return;
-            SelectedElement.Height = value / MmPerPixel;
-            OnPropertyChanged(nameof(SelectedHeightMm));
-        }
+        set => SelectedHeight = value / MmPerPixel;
     }
 
     // ---- 线条专属：起点 / 终点 / 角度 / 长度（单位 mm） ----
@@ -688,8 +683,17 @@
     public IUiLocalizer Localizer { get; }
 
     /// <summary>
+    /// True when two pixel values differ by less than a millionth of a pixel. A refreshed editor
+    /// may write its value straight back, and converting pixels to millimetres and back can change
+    /// the last digits; such an echo must not count as a new edit.
+    /// </summary>
+    private static bool IsSameGeometry(double current, double wanted) =>
+        Math.Abs(current - wanted) < 1e-6;
+
+    /// <summary>
     /// Raises change notifications for every property derived from element geometry; called after
-    /// canvas drags and line edits so all editors and the status bar re-read.
+    /// canvas drags, line edits and edits in the position, size and rotation fields so all editors
+    /// and the status bar re-read.
     /// </summary>
     public void NotifyElementGeometryChanged()
     {
